The main window's tests only cover dialogs answered the way the user finishes them: the wizard named and completed, a page named and confirmed, Save As given a name. No test covers backing out. Closing the project wizard, the New Project dialog, the New Page dialog for New Page or Add Basic Page, the Save As prompt, or the save prompt on Exit should leave everything as it was. No project or folder should appear, no page should be added and no file written, and the window should stay open with its unsaved edit. The suite should cover each of these cases.

The harness already has what a backing-out case needs. A Call or Command with a null answer hands every new modal form straight to Close. Closing a dialog is how a user cancels it without pressing any button. So covering the cancel paths takes no new machinery. It takes new facts, plus one small helper so that the page-count checks read the same way everywhere.

The need is concrete. For New Project, New Page, Add Basic Page, Save As and Exit, the suite probably drives each dialog to its end, whether by naming and OK in the wizard, by naming a page or by typing a Save As name. If MainWindow started treating a closed wizard as a confirmed one, nothing would catch it. It might create a project folder under projects_directory, add an unnamed page, write an empty page HTML file, or quit with an unsaved edit. Those failures cost the user data or leave litter on disk, so they are worth pinning.

The helper, Pages, asserts that the open project holds a given number of pages in two places at once. It checks the project explorer's root nodes through Explorer() and the page elements in Preq.ProjectDom under /project/pages/page. Checking both matters. A page could be added to the DOM without a tree node, or the reverse, and each half would hide the other's mistake.

The first new fact closes the project wizard. After Start, Command("_NewProject", null) is expected to record exactly one form, a ProjectWizard. After that, Preq.ProjectDom must still be null, which it is at the start of every test. The window must still show the same number of documents, with "Start Page" active. The temp folder must hold no subfolder. Take an example. The temp folder starts with Settings.cfg, PlugIns.cfg and PlugInManager.cfg and no directories. Settings.cfg points projects_directory at that folder, so any project folder the wizard made would show up in Directory.GetDirectories(dir). An empty array there is the evidence that nothing was created.

I count documents by taking a snapshot of mw.MdiChildren.Length before the command, not by asserting one child. The start page is surely open after Start, but I do not want these facts to depend on how many documents the window keeps at that moment. The point is only that backing out opens none.

The second fact does the same for the NewProject dialog. That dialog only appears after the start page toggle, so the test first follows about:blank#ChangeProjectWizard with Navigate. Only then does it run New Project. Navigate rewrites Settings.cfg, but that is a file, so the empty-directory check still holds. I keep this as its own case, not a step in the wizard case, because the two dialogs are separate forms with separate code behind their OK and Cancel. One passing says nothing about the other.

The third fact opens the one-page Alpha project from Project and then closes both NewPage dialogs: the one from NewPage and the one from AddBasicPage. I expect two recorded forms, both NewPage, and Pages(1) afterwards. AddBasicPage is the command that writes page HTML into the working folder. So the Alpha folder should still hold exactly one *.html file, the index.html that Project wrote. Under the new lines, the Alpha folder starts with index.html, index.egp and Alpha.egproj. After both cancels, Directory.GetFiles on "*.html" must still return a single path. A basic page written despite the cancel would make it two. The document count is again compared with a snapshot taken after the project opened.

The fourth fact is Save As in the page editor. It opens Alpha and its index page, then calls the editor's CommandHandler with its private SaveAs bar item as sender. This is the same reflection the evaluation project case uses, and it targets the PageEditor, not the window. The only dialog is the name prompt titled "Save As", so Shown(0) must be that title. Closing it must leave one page in the project, the same PageEditor instance active and its caption plain "index". The Save As flow adds a page to the project when it completes. Pages(1) is therefore the direct check that the cancelled flow did not.

The fifth fact is the one with most at stake: Exit with an unsaved edit. It opens the index page and inserts "<hr>", which marks the caption " *". It then runs Exit while a copy of sleep named Updater is running. That is the same trick the existing Exit case uses so that closing does not show a reminder, and the process is again killed and waited for in a finally block. With the reminder out of the way, the only dialog should be the save prompt, and closing it counts as Cancel. Cancel must stop the exit. The window is not disposed and is still visible, one form was shown, the page still reads "index *", and index.html on disk does not yet contain "<hr>".

That last file check separates Cancel from the other answers. Under Yes the file would gain the hr and the window would close. Under No the window would close without saving. Only Cancel leaves both the window and the unsaved text in place. Dispose at the end of the test just disposes the window and deletes the temp folder, so the unsaved page does not block cleanup.

Some edge cases shape the assertions. A null answer closes a dialog at the first tick after it appears, so a dialog that closed itself first would not be recorded in shown. Assert.Single(shown) and the explicit count of two for the page dialogs would fail if cancelling raised an extra message, such as an error box for an empty name. I want them to fail in that case, because an extra box after a plain cancel is a defect too. Calls must not nest, and these tests never nest them. Each Command or Call finishes and disposes its timer before the next starts. Preq.Testing is not touched, and no licence or trial path is involved: none of these commands go through export or registration.

I considered pressing each form's Cancel button by name, the way Manage presses btnCancel on CustomiseLists. I decided against it. I do not know that every one of these forms names its button btnCancel, and a missing name would throw inside the timer instead of failing an assertion. Closing the form is the one cancel every dialog supports, and the null answer already gives it.

Nothing existing changes. The new members are a private helper and five xUnit facts that use Start, Command, Call, Navigate, Project, Explorer, Page and Shown exactly as they are used elsewhere. No comment elsewhere becomes untrue, since the harness's behaviour for null answers is unchanged.

@@ -247,6 +247,14 @@
 		{
 		}
 
+		// Checks that the open project still has just the given number of pages, both as root
+		// nodes of the project explorer and as page elements of the project Preq holds.
+		private void Pages(int count)
+		{
+			Assert.Equal(count, Explorer().Count);
+			Assert.Equal(count, Preq.ProjectDom.SelectNodes("/project/pages/page").Count);
+		}
+
 		private string Shown(int i)
 		{
 			return ((Form)shown[i]).Text;
@@ -335,6 +343,23 @@
 		}
 
 		[Fact]
+		public void ClosingTheWizardOpensNoProject()
+		{
+			Start();
+			int docs = mw.MdiChildren.Length;
+			// A null answer closes the wizard as soon as it appears, as a user backing out would.
+			Command("_NewProject", null);
+			Assert.IsType<ProjectWizard>(shown[0]);
+			Assert.Single(shown);
+			// No project is open, no document is added and no project folder is made under
+			// projects_directory, the temp folder.
+			Assert.Null(Preq.ProjectDom);
+			Assert.Equal(docs, mw.MdiChildren.Length);
+			Assert.Equal("Start Page", mw.ActiveMdiChild.Text);
+			Assert.Empty(Directory.GetDirectories(dir));
+		}
+
+		[Fact]
 		public void TheStartPageToggleMakesNewProjectUseTheDialog()
 		{
 			Start();
@@ -345,6 +370,22 @@
 			Command("_NewProject", new Answer(NameAndOK));
 			Assert.IsType<NewProject>(shown[0]);
 			Assert.Equal("index", Page().Text);
+		}
+
+		[Fact]
+		public void ClosingTheNewProjectDialogOpensNoProject()
+		{
+			Start();
+			int docs = mw.MdiChildren.Length;
+			// With the wizard turned off on the start page, New Project shows the NewProject
+			// dialog, which a null answer closes.
+			Navigate("about:blank#ChangeProjectWizard");
+			Command("_NewProject", null);
+			Assert.IsType<NewProject>(shown[0]);
+			Assert.Single(shown);
+			Assert.Null(Preq.ProjectDom);
+			Assert.Equal(docs, mw.MdiChildren.Length);
+			Assert.Empty(Directory.GetDirectories(dir));
 		}
 
 		private HttpListener notes;
@@ -477,6 +518,25 @@
 		}
 
 		[Fact]
+		public void ClosingTheNewPageDialogAddsNoPage()
+		{
+			Start();
+			Call("OpenExistingProject", null, Project("Alpha"));
+			int docs = mw.MdiChildren.Length;
+			// Both commands show a NewPage dialog, and a null answer closes each one unnamed.
+			Command("NewPage", null);
+			Command("AddBasicPage", null);
+			Assert.Equal(2, shown.Count);
+			Assert.IsType<NewPage>(shown[0]);
+			Assert.IsType<NewPage>(shown[1]);
+			// Only index stays in the project, no page editor opens and AddBasicPage writes no
+			// HTML file beside index.html in the working folder.
+			Pages(1);
+			Assert.Equal(docs, mw.MdiChildren.Length);
+			Assert.Single(Directory.GetFiles(Path.Combine(dir, "Alpha"), "*.html"));
+		}
+
+		[Fact]
 		public void SaveAllSavesTheChangedPages()
 		{
 			Start();
@@ -489,6 +549,24 @@
 			Command("SaveAll", null);
 			Assert.Equal("index", Page().Text);
 			Assert.Contains("<hr>", File.ReadAllText(Path.Combine(Path.Combine(dir, "Alpha"), "index.html")));
+		}
+
+		[Fact]
+		public void ClosingSaveAsKeepsThePageAsItWas()
+		{
+			Start();
+			Call("OpenExistingProject", null, Project("Alpha"));
+			Call("OpenExistingFile", null, Path.Combine(Path.Combine(dir, "Alpha"), "index.egp"));
+			PageEditor index = Page();
+			// The page editor's own Save As item is the sender, and a null answer closes the
+			// prompt for the new name.
+			object saveAs = typeof(PageEditor).GetField("SaveAs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(index);
+			Call(index, "CommandHandler", null, new object[] {saveAs, EventArgs.Empty});
+			Assert.Equal("Save As", Shown(0));
+			// The project keeps its one page, and index stays the active page under its own name.
+			Pages(1);
+			Assert.Same(index, Page());
+			Assert.Equal("index", index.Text);
 		}
 
 		[Fact]
@@ -657,6 +735,35 @@
 			Assert.Equal(a, Saved(Cfg("Settings.cfg"), "/settings/recent_projects/project"));
 		}
 
+		[Fact]
+		public void ClosingTheSavePromptOnExitKeepsTheWindowAndTheEdit()
+		{
+			Start();
+			Call("OpenExistingProject", null, Project("Alpha"));
+			Call("OpenExistingFile", null, Path.Combine(Path.Combine(dir, "Alpha"), "index.egp"));
+			Page().InsertHtml("<hr>");
+			// As in the Exit test, a running Updater keeps the reminder away, so the only dialog
+			// is the save prompt, which a null answer closes as Cancel.
+			File.Copy("/bin/sleep", Path.Combine(dir, "Updater"));
+			System.Diagnostics.Process updater = System.Diagnostics.Process.Start(Path.Combine(dir, "Updater"), "60");
+			try
+			{
+				Command("Exit", null);
+			}
+			finally
+			{
+				updater.Kill();
+				updater.WaitForExit();
+			}
+			// Cancel stops the exit: the window stays, with the page and its unsaved edit, and
+			// the HTML file is not written.
+			Assert.False(mw.IsDisposed);
+			Assert.True(mw.Visible);
+			Assert.Single(shown);
+			Assert.Equal("index *", Page().Text);
+			Assert.DoesNotContain("<hr>", File.ReadAllText(Path.Combine(Path.Combine(dir, "Alpha"), "index.html")));
+		}
+
 		private static object Private(Type t, object o, string name)
 		{
 			// Reads a private instance field declared on t, including the platform's FileDialog
